Image marks can be drawn by a mark renderer, and that draw call receives the page display, but there is no hit test made for image marks. A point test on an image mark can only go through the general mark overload. Renderers should be able to offer a proper image hit test that uses the same page display as drawing, and existing renderers must keep compiling unchanged.

The interface pairs almost every mark type with both a `Draw` and a `HitTest` overload: rectangle, text, polygon, line, ruler, curve, custom mark and the rest. The only exception is `ImGearARTImage`. It has a `Draw` overload, and that overload is the only member that also takes `ref IImGearPageDisplay pageDisplay`. It has no matching `HitTest`. If `ImGearARTImage` derives from `ImGearARTMark`, which is probably so, a hit test on an image mark resolves to `HitTest( ImGearARTMark mark, ...)`. That overload has no access to the page display the image was drawn with. For example, an image mark and a point inside its area go to the general overload today. The renderer then has to guess the image's drawn extent without knowing the display.

The direct fix is to add the missing overload to `IMarkRenderer`. That would break every class that already implements the interface, and the page code keeps a static `IMarkRenderer` that it calls `BeginRender`, `DrawMark` and `EndRender` on. I would rather not force all implementations to change at once. Default interface members are not an option either, because the file targets a style that has none.

Instead I define a small companion interface in the same file. It derives from `IMarkRenderer`, so an implementer is still a full renderer. It declares one extra `HitTest` for `ImGearARTImage`, with the same parameters as the other hit tests plus the page display. The display is passed by value, because a hit test should not replace it the way the draw call may. The name is not required by any existing caller.

Existing renderers compile and behave exactly as before. A caller that has an `IMarkRenderer` can check it with `is` for the companion interface. If the check succeeds, the same image mark and point go to the image overload together with the display used for drawing. If not, the caller falls back to the general overload as today. I also add a remarks comment on the image `Draw` member so readers find the companion interface. No existing member signature changes. A test should pin down three things. A renderer implementing the new interface is still usable wherever an `IMarkRenderer` is expected. The image overload is chosen for an `ImGearARTImage` argument once the renderer is viewed through the new interface. A renderer without it still answers through the general `ImGearARTMark` overload.

@@ -14,6 +14,10 @@
 	void DrawMark ( ImGearARTMark mark, DrawContext context, Conversion.CoordinateConverter converter, double factor, bool flag);
 	void Draw( ImGearARTRectangle mark, DrawContext context, Conversion.CoordinateConverter converter);
 	void Draw( ImGearARTText mark, DrawContext context, Conversion.CoordinateConverter converter);
+	/// <remarks>
+	/// Renderers that also implement <see cref="IImageMarkHitTester"/> can hit-test
+	/// image marks against the same page display that is passed here.
+	/// </remarks>
 	void Draw( ImGearARTImage mark, DrawContext context, Conversion.CoordinateConverter converter, ref IImGearPageDisplay pageDisplay);
 	void Draw( ImGearARTPolygon mark, DrawContext context, Conversion.CoordinateConverter converter);
 	void Draw( ImGearARTPolyline mark, DrawContext context, Conversion.CoordinateConverter converter);
@@ -39,4 +43,17 @@
 	ImGearARTMarkHitTest HitTest( ImGearARTMark mark, ImGearDoublePoint point, DrawContext context, Conversion.CoordinateConverter converter, bool flag);
 	ImGearARTMarkHitTest HitTest( ImGearARTCustomMark mark, ImGearDoublePoint point, DrawContext context, Conversion.CoordinateConverter converter, bool flag);
   }
+
+  /// <summary>
+  /// Optional companion to <see cref="IMarkRenderer"/> for renderers that can
+  /// test points against image marks. Callers check for it with <c>is</c> and
+  /// otherwise keep using the general hit test for <see cref="ImGearARTMark"/>.
+  /// </summary>
+  internal interface IImageMarkHitTester : IMarkRenderer
+  {
+	/// <summary>
+	/// Tests a point against an image mark, using the page display the mark is drawn with.
+	/// </summary>
+	ImGearARTMarkHitTest HitTest( ImGearARTImage mark, ImGearDoublePoint point, DrawContext context, Conversion.CoordinateConverter converter, IImGearPageDisplay pageDisplay, bool flag);
+  }
 }
